The shooter tests look at the duel from one side only. The player's own bullet is never dropped on the player, the player dies only after the enemy is already dead, bullet reuse is checked for the player's pool alone, and the enemy is not seen stopping to shoot a player on its right. A lost round could therefore pay out as a win, or end twice, unnoticed. Please cover the other half as thoroughly: a round played to defeat, the player dying first, both pools, and both directions, keeping every check there is today.

The shooter's rules are symmetrical, but the checks are not. In the bullet test a player bullet lands on the enemy and takes it to 80, then the enemy's own bullet lands on the enemy and leaves it at 80. The player gets no such treatment: the block that drops those two bullets never asks whether a player bullet spares the player, or whether an enemy bullet takes anything specific from the player's health or slider.

The same lean shows in how the round ends. Six player bullets go to the enemy first and twelve enemy bullets to the player afterwards, so the round is already over when the player falls. That proves the second death does not raise EndGame again, but only in one order. If the player's death failed to end the round, or ended it as a win, the loops would not reveal it, because the enemy's death has already set everything the assertions read.

A concrete case makes this clear. Suppose player bullets also hurt the player by 20. In the present block the two hand-dropped bullets both land on the enemy, health reads 80, and the check passes. With a player bullet dropped on the player, the expected pair of enemy and player health is 100 and 100, while the faulty game gives 100 and 80, so the new check fails where it should.

The second case is the order of deaths. Today the enemy goes from 80 to 0 after four of the six hits, and only then is the player worn down; the count of endings is 1. In the mirrored case the player is worn down first and the count must already be 1 at that moment, then the enemy takes six hits and the count must still be 1. A game that ends only on the enemy's death gives 0 at the first point and is caught.

I want the mirrored case as a test of its own rather than as more steps in the existing one. A round can end only once per scene, so both orders cannot be checked after a single start. Keeping the enemy-first test intact also means none of its checks are weakened, and a failure name tells me which death misbehaves.

What I know of defeat is limited. The test lines give me the victory header and the 100 chips, but not the wording of a lost round or whether it pays a small consolation. I therefore assert only what follows from a loss: the round is over, the header is not the victory text, and the balance is below the starting balance plus 100. Inventing an exact defeat string would be a guess presented as a requirement.

After the enemy's later death I can be stricter without knowing the wording. I remember whatever header the defeat showed and require the same text once the enemy has fallen too. This catches a late rewrite to victory and equally a late rewrite to anything else, and the chip bound is checked again at that point.

The damage an enemy bullet does is also not stated anywhere I can rely on. Twelve of them bring the player to 0 or below, so one takes a noticeable share, but I do not want to fix a number. One hit must leave the player between 1 and 99, the enemy must stay at 100, and the player's slider must equal health divided by 100, which is the relation the enemy's slider already follows at 80 and 0.8.

Timing needs care, because the enemy also fires by itself once it is close. The new test starts with two hand-dropped bullets of 0.1 s each, and the enemy should still be walking then. I assert its Walk state right after them, so that if someone brings the starting positions closer, the test says that its premise is broken instead of blaming a stray bullet on the wrong rule.

Direct hits do not show that a player can actually lose, so I also want a round played from the shooter home with the same approach but no press of ShootButton. How long the enemy needs is its own affair, so waiting second by second until the round is over, with a limit of sixty seconds, is sturdier than one fixed wait. At the end the player has no health left and the enemy still has 100. This probably holds, since the enemy does wear the player down in the won round, but it is the check I would watch first. In the won round I add the counterpart: both start unhurt while the enemy walks, and the victory must come with the enemy at 0 or below.

For the AI, the closing lines put the player 16 units to the right and see the enemy walk that way. Nothing there shows that it stops on that side. I move the player to 14.5 units on the right and expect the enemy to hold its position and switch to Shoot. I leave out a bullet count, since bullets from the earlier shooting may still be out and a count above zero would prove little.

The pool check reads only the player's bulletPool. The same steps make sense for the enemy's pool, so a theory with two rows is the natural shape: each row names the side under test and the other one. It also lets me require that popping from one side leaves the other side's pool at its size with nothing out. And since the comment there says a returned bullet is marked as in the pool while only its inactive object is asserted, I count the bullets out after the return and expect 0.

Dropping a bullet and waiting 0.1 s is already written out twice as statements and twice as a loop, and the mirrored test would add more copies. A small helper that takes the target, the pool and a repeat count keeps these readable. It reads the target's position before every bullet, exactly as the loops do, which matters because the enemy may move between hits.

Nothing in the game itself has to change, and the existing expectations all remain. The opening comment needs to say that a defeat is now played, that either death may end the round, and that both pools are covered. What the tests should pin down, in short, is that swapping the two characters swaps the result and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Plays the shooter mini-game through its scenes and components. A full round runs from the
- * shooter home to a victory that pays 100 chips, and the enemy's AI is shown to walk beyond 15
- * units and to stand and fire within them. Bullets hurt only the other side, the round ends once
- * on death, and the bullet pool reuses a returned bullet before growing. A separate check runs the
+ * shooter home to a victory that pays 100 chips, and another to a defeat that does not. The
+ * enemy's AI is shown to walk beyond 15 units and to stand and fire within them, with the player
+ * on either side. Bullets hurt only the other side, the round ends once on the first death,
+ * whichever side dies, and each side's bullet pool reuses a returned bullet before growing. A
+ * separate check runs the
  * FSM builder's nested states, conditions, updates and events. Positions are set by hand and time
  * is advanced with wait commands, so each assert depends on the timing just before it.
  */
@@ -28,6 +30,8 @@
         Assert.True(Find("Player").transform.position.x > 0);
         Assert.True(Find("Enemy").transform.position.x < 25);
         Assert.Equal("Walk", Get<Animator>("Enemy").currentState);
+        // Nobody has fired yet, so both sides must still be unhurt.
+        Assert.Equal((100f, 100f), (Get<AICharacter>("Enemy").mHealth, Get<PlayerMovement>("Player").mHealth));
 
         // After about 3 s of closing in the enemy must be shooting, and both health sliders must
         // be partly down but above zero.
@@ -37,6 +41,8 @@
         Assert.InRange(Get<Slider>("PlayerHealth").value, 0.1f, 0.9f);
 
         Run("wait 1.5", "release ShootButton");
+        // It is the enemy's death that makes the round a victory.
+        Assert.True(Get<AICharacter>("Enemy").mHealth <= 0);
         Assert.Equal("VICTORY!", Get<Text>("Header").text);
         // Winning pays 100 chips, which are saved and then shown on the shooter home after
         // returning.
@@ -53,6 +59,51 @@
     /// Counts the bullets currently out of the pool.
     /// </summary>
     static int Fired(BulletPool pool) => pool.pool.Count(b => !b.inPool);
+
+    /// <summary>
+    /// Gives the pool that the named side, Player or Enemy, fires from.
+    /// </summary>
+    BulletPool PoolOf(string side) =>
+        side == "Player" ? Get<PlayerMovement>(side).bulletPool : Get<AICharacter>(side).bulletPool;
+
+    /// <summary>
+    /// Drops bullets from a pool on a character, one at a time, with 0.1 s for each to hit.
+    /// </summary>
+    void DropOn(Transform target, BulletPool pool, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            pool.Pop(target.position);
+            Run("wait 0.1");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the round is over without a victory and without the winner's 100 chips.
+    /// </summary>
+    void AssertDefeat(long chipsBefore)
+    {
+        Assert.True(Get<AICharacter>("Enemy").mGameOver.gameOver);
+        Assert.NotEqual("VICTORY!", Get<Text>("Header").text);
+        Assert.True(GameData.mGameData.getChips() < chipsBefore + 100);
+    }
+
+    [Fact]
+    public void ARoundInWhichThePlayerNeverShootsEndsInDefeat()
+    {
+        Start("ShooterHomeScene");
+        long chips = GameData.mGameData.getChips();
+        // The same approach as in the won round, but ShootButton is never pressed.
+        Run("click PlayButton", "press RightButton", "wait 3.3", "release RightButton");
+        AICharacter enemy = Get<AICharacter>("Enemy");
+        PlayerMovement player = Get<PlayerMovement>("Player");
+        // How long this takes is up to the enemy, so wait by the second, for a minute at most.
+        for (int i = 0; i < 60 && !enemy.mGameOver.gameOver; i++) Run("wait 1");
+
+        Assert.True(player.mHealth <= 0);
+        Assert.Equal(100f, enemy.mHealth);
+        AssertDefeat(chips);
+    }
 
     [Fact]
     public void TheEnemyWalksOnlyWhileThePlayerIsMoreThan15AwayAndFiresWithin()
@@ -83,6 +134,14 @@
         Run("wait 0.1");
         Assert.True(enemy.position.x > x);
         Assert.Equal("Walk", enemy.GetComponent<Animator>().currentState);
+
+        // With the player on the right, 14.5 units is within 15 just the same, so the enemy must
+        // stop where it stands and shoot.
+        player.position = new Vector3(enemy.position.x + 14.5f, 0, 0);
+        x = enemy.position.x;
+        Run("wait 0.5");
+        Assert.Equal(x, enemy.position.x);
+        Assert.Equal("Shoot", enemy.GetComponent<Animator>().currentState);
     }
 
     [Fact]
@@ -109,19 +168,17 @@
 
         // A player bullet at the enemy takes 20: 100 becomes 80, and the slider shows 80 / 100 =
         // 0.8.
-        player.bulletPool.Pop(enemy.transform.position);
-        Run("wait 0.1");
+        DropOn(enemy.transform, player.bulletPool);
         Assert.Equal(80f, enemy.mHealth);
         Assert.Equal(0.8f, Get<Slider>("EnemyHealth").value, 3);
-        // The enemy's own bullet must not hurt the enemy.
-        enemy.bulletPool.Pop(enemy.transform.position);
-        Run("wait 0.1");
-        Assert.Equal(80f, enemy.mHealth);
+        // The enemy's own bullet must not hurt the enemy, and neither bullet hurts the player.
+        DropOn(enemy.transform, enemy.bulletPool);
+        Assert.Equal((80f, 100f), (enemy.mHealth, player.mHealth));
 
         // Four more hits of 20 bring the enemy to 0. The later player death must not fire EndGame
         // a second time, so the result stays VICTORY with 100 chips paid once.
-        for (int i = 0; i < 6; i++) { player.bulletPool.Pop(enemy.transform.position); Run("wait 0.1"); }
-        for (int i = 0; i < 12; i++) { enemy.bulletPool.Pop(player.transform.position); Run("wait 0.1"); }
+        DropOn(enemy.transform, player.bulletPool, 6);
+        DropOn(player.transform, enemy.bulletPool, 12);
         Assert.True(player.mHealth <= 0);
         Assert.Equal(1, ends);
         Assert.True(enemy.mGameOver.gameOver);
@@ -131,15 +188,56 @@
     }
 
     [Fact]
-    public void ThePoolReusesAReturnedBulletBeforeMakingANewOne()
+    public void EnemyBulletsHurtThePlayerAndItsDeathEndsTheRoundOnce()
     {
         Start("ShooterGameScene");
-        BulletPool pool = Get<PlayerMovement>("Player").bulletPool;
+        AICharacter enemy = Get<AICharacter>("Enemy");
+        PlayerMovement player = Get<PlayerMovement>("Player");
+        int ends = 0;
+        enemy.mGameOver.EndGame += () => ends++;
+        long chips = GameData.mGameData.getChips();
+
+        // The player's own bullet must not hurt the player.
+        DropOn(player.transform, player.bulletPool);
+        Assert.Equal((100f, 100f), (enemy.mHealth, player.mHealth));
+
+        // An enemy bullet must hurt the player alone, and the player's slider must follow.
+        DropOn(player.transform, enemy.bulletPool);
+        Assert.InRange(player.mHealth, 1f, 99f);
+        Assert.Equal(100f, enemy.mHealth);
+        Assert.Equal(player.mHealth / 100f, Get<Slider>("PlayerHealth").value, 3);
+        // The enemy is still walking, so the hits so far were only those dropped by hand.
+        Assert.Equal("Walk", enemy.GetComponent<Animator>().currentState);
+
+        // This time the player dies first, which must end the round at once and not as a victory.
+        DropOn(player.transform, enemy.bulletPool, 12);
+        Assert.True(player.mHealth <= 0);
+        Assert.Equal(1, ends);
+        AssertDefeat(chips);
+
+        // The later enemy death must neither fire EndGame again nor turn the defeat into a win.
+        string header = Get<Text>("Header").text;
+        DropOn(enemy.transform, player.bulletPool, 6);
+        Assert.True(enemy.mHealth <= 0);
+        Assert.Equal(1, ends);
+        Assert.Equal(header, Get<Text>("Header").text);
+        AssertDefeat(chips);
+    }
+
+    [Theory]
+    [InlineData("Player", "Enemy")]
+    [InlineData("Enemy", "Player")]
+    public void ThePoolReusesAReturnedBulletBeforeMakingANewOne(string side, string otherSide)
+    {
+        Start("ShooterGameScene");
+        BulletPool pool = PoolOf(side), other = PoolOf(otherSide);
+        int otherMade = other.pool.Count;
         int made = pool.pool.Count;
         BulletObject first = pool.Pop(Vector2.zero);
         // A returned bullet is deactivated and marked as in the pool.
         first.ReturnToPool();
         Assert.False(first.instance.activeSelf);
+        Assert.Equal(0, Fired(pool));
 
         // The next Pop must give back that same bullet and move it to the position asked for.
         Assert.Same(first, pool.Pop(new Vector2(4, 4)));
@@ -150,6 +248,9 @@
         Assert.Equal(made, pool.pool.Count);
         pool.Pop(Vector2.zero);
         Assert.Equal(made + 1, pool.pool.Count);
+        // None of this may take from the other side's pool or make it grow.
+        Assert.Equal(0, Fired(other));
+        Assert.Equal(otherMade, other.pool.Count);
     }
 
     class Scored : EventArgs { public int points; }
